The scroller tests cover only one case: the text "Hi" shown for two passes. Nothing checks a single pass, three passes, a long line, or that text hidden by ShowText=False never scrolls. Nothing checks that each pass restarts from the same place. The Settings helper also truncates any value that contains '=', so scroller text holding that character cannot be tested at all. I want scroller behaviour covered across pass counts and kinds of text, the hidden case pinned down, and settings values with '=' stored whole. Regressions in the scroll loop would then surface in the suite.

The scroller is covered today by a single fact, ScrollerStopsAfterItsPasses. It stores ShowText=True, SRText=Hi and ScrollingText=2, initialises a game and steps 30 ms frames while MainGame.ShowScroller stays true. It counts each frame where ScrollPosition.X rises, because X only grows when the text starts a new pass. It expects the scroller to switch off after exactly two rises. That proves one point on the pass-count curve for one short string. An off-by-one that treats "1" as "unbounded", or a reset that lands somewhere new on the third pass, would get past it.

The Settings helper has a problem of its own, and its comment already admits it. Each pair goes through pair.Split('='), and only elements 0 and 1 are kept. "MatrixRain=-1" becomes ["MatrixRain", "-1"] and works. "SRText=x=y" becomes ["SRText", "x", "y"] and stores just "x". The comment says "A value that holds a further '=' is cut off at it." That is a known limitation, but it is the wrong one to keep. Scroller text is free text typed by the user, and the dialog test shows that whatever is typed ends up in SRText. A test suite that cannot even express text containing '=' has a blind spot exactly where user input lives.

I fix the helper first, because the other cases depend on it. Splitting with a count of two, pair.Split(new char[] { '=' }, 2), cuts only at the first '='. Everything after it stays in the value. Under the new lines "SRText=x=y" gives ["SRText", "x=y"] and stores "x=y". "MatrixRain=-1" still gives ["MatrixRain", "-1"], so every existing caller of Settings sees exactly what it saw before. A more elaborate escape syntax would fix a problem no caller has: names never hold '=', so the first '=' is always the separator. The comment above the split describes the truncation, so it has to be rewritten to describe the new rule.

I add a small fact that pins the round trip down directly. It stores "SRText=1+1=2" together with "MatrixRain=0", reads both back through MainGame.ReadSetting, then calls Initialized and reads SRText again. The second read matters. It checks that Initialize keeps a stored value rather than overwriting it with its default "Welcome". FirstRunWritesEveryDefault shows that Initialize does write "Welcome", but only on a first run. I place this fact right after that one, because the two read as a pair: one covers the defaults Initialize writes, the other covers a value it must leave alone.

For the scroller, the counting loop becomes a helper next to Update. The theory needs it, and it reads better than a copy of the loop inline. It steps 30 ms frames, up to a cap the caller chooses, while ShowScroller is true. It does not return a bare count. It returns the list of X positions observed right after each rise, which are the starts of the passes. The count is then just the list's length, so the meaning of "passes" is the same as in the old loop. The positions also allow a second assertion. Every pass restarts from the same X, and that X equals the position right after Initialize, which is where the first pass started. A reset that drifts, for example by adding the overshoot of the last frame to the start, would change those numbers and fail.

The helper returns a List<float>, so the file needs System.Collections.Generic. That import goes with the other usings. Because the header comment sits directly above them, I also extend that comment with one sentence saying how the scroller tests count passes. The header already explains how the other kinds of test work, and this keeps it complete.

ScrollerStopsAfterItsPasses turns into a theory over the pass count and the text. The rows are "1", "2" and "3" passes of "Hi". A further row runs two passes of a long sentence, to show that a wide string still finishes its passes and restarts in the same place. The last row runs two passes of "x=y", which only the fixed helper can store. The method keeps its name, and the row "2", "Hi" reproduces the old fact exactly. The test still asserts that ShowScroller starts true and ends false. It still asserts that the number of rises equals the stored count, now taken as int.Parse of the same string that went into ScrollingText. I also assert that SRText reads back exactly as given, so a row whose text has been cut off cannot pass by accident.

Take the old case as an example. With ScrollingText=2 and SRText=Hi, the old loop counts two rises and passes. The new test also requires both rises to land on the initial X. Now take "x=y" with two passes. Before the helper fix, SRText would hold "x" and the new read-back assertion would fail. After it, SRText holds "x=y", and the pass assertions run on that text.

The cap needs care. The old loop allowed 5000 frames of 30 ms, which is 150 s of simulated time. That is plenty for "Hi", but a long sentence takes longer to cross the screen, and its crossing time depends on the scroll speed and the screen width. I give the helper a cap of 10000 frames from the theory. Frames are simulated, so this costs only loop iterations, never wall-clock seconds. The cap still guarantees that a scroller that never stops fails on the ShowScroller assertion instead of hanging.

One edge case concerns the end of the final pass. When the last pass finishes, X probably jumps back to the start at the same moment that ShowScroller turns false. The old test counted that jump as a rise, since "2" passes meant two rises, and the helper counts it the same way. So the final reset also has to land on the starting X. I think that is correct, because a stopped scroller should rest where it would restart.

The other missing case is hidden text. With ShowText=False, the same SRText and a pass count of 2, Initialize should leave ShowScroller false. Then 100 frames of 30 ms, 3 s in all, must leave ScrollPosition.X exactly where it was and the scroller still off. This pins down that Update does no scroll work for hidden text and does not switch the scroller on partway through. The loop has a fixed length rather than a condition, because there is nothing to wait for. The frame length matches the other tests.

Comparing floats exactly is deliberate. The restart position is most probably assigned rather than computed, so an exact match is expected. The hidden case checks that nothing moved, which also calls for exact equality. If the reset were ever computed, a tolerance would hide precisely the drift I want to catch.

All the calls I use are already in the file: Settings, Initialized, Update, MainGame.ReadSetting, ShowScroller and ScrollPosition. Each is called in the way the surrounding tests call it. Nothing in MainGame changes, and the collection stays non-parallel, which the new tests also need because they share the same static state. No existing assertion is dropped or loosened. The old scroller fact survives as one row of the theory, and every other test calls Settings with pairs that split the same way as before.

@@ -4,9 +4,11 @@
  * non-public Initialize and Update by reflection, so a test steps frames of a chosen length and
  * then checks static fields such as Phase, ClockMode and ScrollPosition. Other tests run the whole
  * loop until Exit is called from another thread, drive the options dialog with a Windows Forms
- * timer, or start the preview as a second mono process inside a host window.
+ * timer, or start the preview as a second mono process inside a host window. Scroller tests count
+ * passes by the rises of ScrollPosition.X and check that every pass starts from the same place.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -38,9 +40,10 @@
         MainGame.ResetSettings();
         foreach (string pair in pairs)
         {
-            // Each pair is split at '=', and only the first two pieces are kept: "MatrixRain=-1"
-            // stores "-1" under "MatrixRain". A value that holds a further '=' is cut off at it.
-            MainGame.WriteSetting(pair.Split('=')[0], pair.Split('=')[1]);
+            // Each pair is split at its first '=' only: "MatrixRain=-1" stores "-1" under
+            // "MatrixRain", and "SRText=x=y" stores the whole of "x=y" under "SRText".
+            string[] parts = pair.Split(new char[] { '=' }, 2);
+            MainGame.WriteSetting(parts[0], parts[1]);
         }
     }
 
@@ -65,6 +68,23 @@
         // The test chooses the length of each frame, so phase and scroll timings can be crossed in
         // a few exact steps.
         Call(game, "Update", new GameTime(TimeSpan.FromMilliseconds(milliseconds)));
+    }
+
+    /// <summary>
+    /// Steps 30 ms frames while the scroller is shown and returns the X position right after each
+    /// pass starts. The X position only grows when the text starts a new pass, so each rise marks
+    /// one pass; the frame count is capped so that a scroller that never stops cannot hang the test.
+    /// </summary>
+    static List<float> PassStarts(MainGame game, int frames)
+    {
+        List<float> starts = new List<float>();
+        for (int frame = 0; frame < frames && MainGame.ShowScroller; frame++)
+        {
+            float x = MainGame.ScrollPosition.X;
+            Update(game, 30);
+            if (MainGame.ScrollPosition.X > x) starts.Add(MainGame.ScrollPosition.X);
+        }
+        return starts;
     }
 
     [Fact]
@@ -90,6 +110,17 @@
         Assert.Equal(16, Registry.CurrentUser.OpenSubKey(Key).ValueCount);
         // The default clock colour must index ColorPalette.
         Assert.InRange(int.Parse(MainGame.ReadSetting("TimeColor")), 0, 139);
+    }
+
+    [Fact]
+    public void SettingsKeepValuesThatHoldEquals()
+    {
+        Settings("SRText=1+1=2", "MatrixRain=0");
+        Assert.Equal("1+1=2", MainGame.ReadSetting("SRText"));
+        Assert.Equal("0", MainGame.ReadSetting("MatrixRain"));
+        // Initialize must keep the stored text rather than replace it with the default "Welcome".
+        Initialized();
+        Assert.Equal("1+1=2", MainGame.ReadSetting("SRText"));
     }
 
     [Fact]
@@ -175,24 +206,42 @@
         Assert.Equal(hudVisible, MainGame.Hud.Visible);
     }
 
-    [Fact]
-    public void ScrollerStopsAfterItsPasses()
-    {
-        Settings("ShowText=True", "SRText=Hi", "ScrollingText=2");
+    [Theory]
+    [InlineData("1", "Hi")]
+    [InlineData("2", "Hi")]
+    [InlineData("3", "Hi")]
+    [InlineData("2", "A line long enough to take several seconds to cross the whole screen")]
+    [InlineData("2", "x=y")]
+    public void ScrollerStopsAfterItsPasses(string scrollingText, string text)
+    {
+        Settings("ShowText=True", "SRText=" + text, "ScrollingText=" + scrollingText);
         MainGame game = Initialized();
         Assert.True(MainGame.ShowScroller);
-        int passes = 0;
-        // The X position only grows when the text starts a new pass, so each rise is counted as
-        // one pass; the frame count is capped at 5000 so that a scroller that never stops cannot
-        // hang the test.
-        for (int frame = 0; frame < 5000 && MainGame.ShowScroller; frame++)
-        {
-            float x = MainGame.ScrollPosition.X;
+        Assert.Equal(text, MainGame.ReadSetting("SRText"));
+        float first = MainGame.ScrollPosition.X;
+        // Frames are simulated, so the cap of 10000 (300 s) leaves room for the long line without
+        // slowing the test.
+        List<float> starts = PassStarts(game, 10000);
+        Assert.False(MainGame.ShowScroller);
+        Assert.Equal(int.Parse(scrollingText), starts.Count);
+        // Every pass, including the reset after the last one, starts where the first pass did.
+        Assert.All(starts, start => Assert.Equal(first, start));
+    }
+
+    [Fact]
+    public void HiddenTextNeverScrolls()
+    {
+        Settings("ShowText=False", "SRText=Hi", "ScrollingText=2");
+        MainGame game = Initialized();
+        Assert.False(MainGame.ShowScroller);
+        float x = MainGame.ScrollPosition.X;
+        // 100 frames of 30 ms (3 s) must neither move the text nor switch the scroller on.
+        for (int frame = 0; frame < 100; frame++)
+        {
             Update(game, 30);
-            if (MainGame.ScrollPosition.X > x) passes++;
         }
         Assert.False(MainGame.ShowScroller);
-        Assert.Equal(2, passes);
+        Assert.Equal(x, MainGame.ScrollPosition.X);
     }
 
     [Theory]
